The session log is too thin to reconstruct what happened in a session. State changes are not logged per test, and the error about the wrong test being selected names neither test. Confirming or declining to discard results leaves no record, and neither does a test that starts by itself or is held back. Protocol tests the runner cannot show, unknown previous/next IDs and instrument readiness go unreported, and failed post-actions give only a message. Please have the log cover all of these, including when post-actions begin and how many succeeded, without flooding it or changing how sessions run.

The log is what remains once a session is over, and at the moment it answers few of the questions someone would bring to it. The error in TestStateChanged says that the running test is not the selected one, but not which test reported, what state it reported, or which test was selected. With two IDs at hand in that method, leaving them out makes the message close to useless for diagnosis.

The other gaps are silent rather than vague. Start asks the operator to confirm a rerun that throws away results, and Abort asks the same about a pending test, yet neither answer is recorded. If stored results are gone afterwards, nothing shows whether somebody pressed OK or something else went wrong. I consider these two the most important lines, so they go out at status level, and the declined answers are written too, because a kept result is also a decision.

For state changes I want one line at the top of TestStateChanged, before any branching, giving the ID of the sender and the state it reported. Writing separate messages in every button handler would be the alternative, but that repeats the same fact in many places and still misses changes that a test makes on its own. The event handler is where they all arrive. I keep this at debug level, since it is a trace and not something the operator must act on.

An aborted rerun and an accepted test can both report COMPLETED, so the state alone is ambiguous. The aborting flag already separates them, and I append the words "during an abort" when it is set. The comment on that field says it is read in the COMPLETED case, which stops being the whole truth, so it has to mention the log as well.

Take a test T2 that reports RUNNING while T1 is selected. Today the log gets "The test running is not the test that has been selected" and no more. Afterwards it first gets "Test [ T2 ] changed to RUNNING", and then the same error sentence continued with ": [ T2 ] changed to RUNNING while [ T1 ] is selected". I keep the opening sentence as it stands, so anyone searching old and new logs for it finds both.

The sender arrives as an object and nothing may be selected, so both IDs need a fallback: "unknown" for a sender that is not a test, and "none" for an empty selection. Casting the sender once up front serves the message and the forwarding check alike. The forwarding keeps its meaning: a sender that is not a Test, or whose ID has no view model, is still skipped.

AutoStart has two sides. When it does start a test, nobody pressed a button, so the log should say that the test starts by itself. When the selected test is flagged for it but is BLOCKED or EXCLUDED, the session simply stands still, and that deserves a line with the reason. I take the reason from GetTestAdvice, which probably gives the same wording the operator reads on screen. I leave COMPLETED out on purpose: after the last test the selection probably stays where it is, and a complaint that a finished test did not start would only confuse.

Protocol faults belong with the session header in StartSession. Finding them while the model is being constructed would be possible, but a message written then would come before the "SESSION STARTED" text that gives it context. There are two kinds: a test that has no entry in the tests dictionary, and a Previous or Next ID that points to no such entry. The second probably shows up only as a greyed-out button, which a protocol author can hardly trace back to a misspelt ID.

For example, if T1 names "T9" as its next test and the session holds only T1 and T2, StartSession today logs the session and perhaps the language. It will also log an error that T1 names T9 as its next test but that T9 is not in the session. A null link means that none was given and stays quiet. A test with a null ID would make ContainsKey throw, so I check for that first and treat it as left out. I use the error level here because these are mistakes in the protocol.

Instrument readiness needs care, because MainWindow calls Heartbeat from a timer tick and a line per tick would bury everything else. I remember the last readiness that was logged and write only when it differs. A nullable bool makes the first heartbeat count as a change, so the starting condition is in the log too. Readiness of false, false, true over three heartbeats gives two lines: one not ready with the instruments' own advice, and one ready. If the advice text changes while the instruments stay not ready, nothing new is written, which I accept as the price of a quiet log. Whether InstrumentDB writes something similar itself still has to be checked.

RunPostActions reports each action after the fact, and for a failure prints only ex.Message. An action that hangs therefore leaves no trace at all, so a debug line goes out before Execute. For failures I add the exception type and walk the inner exceptions, since wrappers tend to carry a general message and hide the cause. An action named Export that fails with an IOException saying "Disk full" gives "Post-action [ Export ] failed: Disk full" today, and "Post-action [ Export ] failed: Disk full (IOException)" afterwards. I prefer this to a full stack trace, which would swamp a log that operators read as well.

A closing count of completed and failed actions follows, at error level if any failed and at status level otherwise. An experiment without actions gets no count, since zero completed and zero failed tells nobody anything. The loop still carries on after a failure, and the order of the actions is untouched.

One detail concerns how the messages are passed. Log.Status is already called with a placeholder and a single argument, and I use that form wherever the text comes from elsewhere, such as the instruments' advice or the block reason. If the method formats its first argument, a brace in such a text could otherwise throw from inside the heartbeat. Log.Debug and Log.Error are called here with a finished string, so I stay with that form for them.

None of this should alter what a session does: every Start and Abort call sits under the same condition as before, with a log call ahead of it at most. A test should pin down that several heartbeats with unchanged readiness write one line, that a broken Next ID is reported once by StartSession, that a COMPLETED raised inside an abort is marked as such, and that a failing post-action names its exception type while the next one still runs. The runner test that advances a session and asserts ProtocolCompleted should pass as it is.

@@ -354,8 +354,32 @@
         /// </summary>
         public void Heartbeat()
         {
+            LogInstrumentReadiness();
             UpdateAdvice();
             UpdateGuiState();
+        }
+
+        /// <summary>
+        /// The readiness last written to the log; null until the first heartbeat, so the readiness
+        /// found then is logged as well.
+        /// </summary>
+        private bool? _loggedReadiness;
+
+        /// <summary>
+        /// Logs the readiness of the instruments only when it has changed, as the heartbeat would
+        /// otherwise fill the log.
+        /// </summary>
+        private void LogInstrumentReadiness()
+        {
+            bool ready = InstrumentDB.Ready;
+            if (_loggedReadiness == ready)
+                return;
+
+            _loggedReadiness = ready;
+            if (ready)
+                Log.Status("Instruments are ready");
+            else
+                Log.Status("Instruments are not ready: {0}", InstrumentDB.Advice);
         }
 
         /// <summary>
@@ -590,8 +614,8 @@
         }
 
         /// <summary>
-        /// Only logs the session and, for localized protocols, the chosen language; it changes no
-        /// state.
+        /// Only logs the session, for localized protocols the chosen language, and any faults found
+        /// in the protocol's tests; it changes no state.
         /// </summary>
         public void StartSession()
         {
@@ -599,6 +623,39 @@
             if (Experiment.Protocol.IsLocalized)
             {
                 Log.Status("Selected language: " + Experiment.Protocol.SelectedLanguage);
+            }
+
+            LogProtocolFaults();
+        }
+
+        /// <summary>
+        /// Names the tests that have no view model and the Previous and Next IDs that are not in
+        /// the session; on screen these only show as a missing test or a disabled button.
+        /// </summary>
+        private void LogProtocolFaults()
+        {
+            foreach (Test test in Experiment.Protocol.Tests)
+            {
+                if (test.ID == null || !tests.ContainsKey(test.ID))
+                {
+                    Log.Error($"Test [ {test.ID} ] cannot be shown by the runner and is left out of the session");
+                    continue;
+                }
+
+                LogMissingLink(test, "previous", test.Previous);
+                LogMissingLink(test, "next", test.Next);
+            }
+        }
+
+        /// <summary>
+        /// A null ID means that the test names no such test, which is not a fault.
+        /// </summary>
+        private void LogMissingLink(Test test, string direction, string id)
+        {
+            if (id != null && !tests.ContainsKey(id))
+            {
+                Log.Error($"Test [ {test.ID} ] names [ {id} ] as its {direction} test, " +
+                          "but that test is not in the session");
             }
         }
 
@@ -714,7 +771,12 @@
                                 if (result == DialogResult.OK)
                                 {
                                     TestInterval = test.UpdateRate.GetValue();
+                                    Log.Status("Rerunning test [ {0} ], its current results are discarded", test.ID);
                                     test.Start();
+                                }
+                                else
+                                {
+                                    Log.Status("Rerun of test [ {0} ] declined, its results are kept", test.ID);
                                 }
                             }
                             else
@@ -766,7 +828,14 @@
                 if (test.State == TestState.READY && test.AutoStart)
                 {
                     TestInterval = test.UpdateRate.GetValue();
+                    Log.Status("Test [ {0} ] starts by itself", test.ID);
                     test.Start();
+                }
+                else if (test.AutoStart &&
+                         (test.State == TestState.BLOCKED || test.State == TestState.EXCLUDED))
+                {
+                    // A COMPLETED test is not reported, as that is only the end of the protocol.
+                    Log.Status("Test did not start by itself: {0}", $"[ {test.ID} ] {GetTestAdvice(test)}");
                 }
             }
         }
@@ -816,8 +885,13 @@
                                     MessageBoxButtons.YesNo);
                             if (result == DialogResult.Yes)
                             {
+                                Log.Status("Discarding the pending results of test [ {0} ]", test.ID);
                                 aborting = true;
                                 test.Abort();
+                            }
+                            else
+                            {
+                                Log.Status("Discard declined, the results of test [ {0} ] are still pending", test.ID);
                             }
 
                             break;
@@ -864,8 +938,8 @@
         }
 
         /// <summary>
-        /// True only while Abort is calling test.Abort; read in the COMPLETED case of
-        /// TestStateChanged.
+        /// True only while Abort is calling test.Abort; read by TestStateChanged in its COMPLETED
+        /// case and to mark the logged state change.
         /// </summary>
         private bool aborting;
 
@@ -875,11 +949,22 @@
         private void TestStateChanged(object sender, TestState state)
         {
             var test = GetSelectedTest();
+            var changed = sender as Test;
+            string changedId = changed?.ID ?? "unknown";
+            // An aborted rerun and an accepted test both report COMPLETED, so the abort is told
+            // apart in the log.
+            Log.Debug($"Test [ {changedId} ] changed to {state}" + (aborting ? " during an abort" : ""));
             // A mismatch is only logged; the event is still forwarded, and the rest of the
             // handling acts on the selected test.
-            if (test != sender) Log.Error("The test running is not the test that has been selected");
+            if (test != sender)
+            {
+                string selectedId = test?.ID ?? "none";
+                Log.Error("The test running is not the test that has been selected: " +
+                          $"[ {changedId} ] changed to {state} while [ {selectedId} ] is selected");
+            }
+
             // Forwarded by ID, so a test without a view model in this session is skipped here.
-            if (sender is Test changed && tests.TryGetValue(changed.ID, out var viewModel))
+            if (changed != null && tests.TryGetValue(changed.ID, out var viewModel))
                 viewModel.TestStateChanged(sender, state);
             // With nothing selected the flags and timer are left untouched.
             if (test == null)
@@ -948,18 +1033,47 @@
         /// </summary>
         private void RunPostActions()
         {
+            int completed = 0;
+            int failed = 0;
+
             foreach (var action in Experiment.Actions)
             {
                 try
                 {
+                    // Logged before the call, so an action that hangs can be found in the log.
+                    Log.Debug("Post-action [ " + action.Name + " ] started");
                     action.Execute();
                     Log.Status("Post-action [ {0} ] completed", action.Name);
+                    completed++;
                 }
                 catch (Exception ex)
                 {
-                    Log.Error("Post-action [ " + action.Name + " ] failed: " + ex.Message);
-                }
-            }
+                    failed++;
+                    Log.Error("Post-action [ " + action.Name + " ] failed: " + DescribeException(ex));
+                }
+            }
+
+            // An experiment without actions gets no summary.
+            string summary = $"Post-actions: {completed} completed, {failed} failed";
+            if (failed > 0)
+                Log.Error(summary);
+            else if (completed > 0)
+                Log.Status(summary);
+        }
+
+        /// <summary>
+        /// The message and type of the exception, followed by those of its inner exceptions, which
+        /// often hold the actual cause.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            string description = $"{exception.Message} ({exception.GetType().Name})";
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += $", caused by: {inner.Message} ({inner.GetType().Name})";
+            }
+
+            return description;
         }
 
         /// <summary>
